At depths 26 through 30 molten ground glows only inside its own tiles, so the floor beside it looks as cold as anywhere else. Neighbouring ground should catch a soft, flickering warm light along any edge it shares with molten ground. What counts as molten should also match what is drawn as molten. Lava should join up with lava and glassworks without a crust between them, and should shed embers as glassworks does. Glassworks drawn as plain floor should shed no embers, and molten ground should show its crusted rim against it.

The molten look in the ground pass stays entirely inside one tile. When the chosen frame is 2, the pass lays an orange tint over the box and draws a crust along some edges. A tile beside it gets nothing that depends on its neighbour being molten, so a floor touching lava is painted just like a floor far away from it. That is the gap I want to close.

To light a tile from its neighbour I need a dependable answer to whether that neighbour is molten, and the present code has two answers that disagree. The frame switch sends both Ground.Glassworks and Ground.Lava to frame 2. The edge loop and the ember pass each compare with Ground.Glassworks alone. If I built the light on either of those comparisons, lava would cast none.

The disagreement already has effects. Two lava tiles side by side each find a neighbour that is not glassworks, so both draw a crust along the shared edge and a lava pool breaks up into squares. With lava beside glassworks, the lava side skips the crust and the glassworks side draws one.

It also goes wrong in the other direction. Glassworks inside an interior is switched to frame 6, so it is not painted as molten at all. Yet the edge loop still treats it as more of the same pool and leaves the crust out, and the ember pass still sends sparks up from it. The sensible definition is therefore the frame that is really drawn, not the ground kind.

So I make the frame choice callable for any tile. IgnarethGroundFrame takes over the switch and its overrides as they stand, and DrawIgnarethGround calls it where it used to work the frame out in place. IsIgnarethMolten then asks whether that frame is 2. I could instead write a second predicate that repeats the interior rule, but the two would drift apart as soon as somebody adjusts an override, and that is the very fault I am removing.

For the light itself, the obvious alternative is to have the molten tile draw a Halo larger than its box. I decide against that because the ground is painted tile by tile: any neighbour painted later would cover the part of the halo that falls on it, so the light would probably show on some sides and not on others. Having the receiving tile draw the light inside its own box makes the order irrelevant.

The spill is four bands of 7 pixels, 28 pixels deep in all, fading from full strength at the shared edge to a quarter in the innermost band. Fill is already how this pass paints its tint and shadow, so no new art or render target is needed. The strength is twice the source tile's own tint, because the tint alone is very faint and here it has to show on dark ground.

The flicker should belong to the source. The tint's phase is derived from the tile position, so I move that expression into IgnarethMoltenPulse and evaluate it for the neighbour, not for the tile being lit. The lit edge then brightens and dims together with the lava that lights it. The tint on molten tiles keeps the same formula and colour.

Take lava at (10, 4) with plain floor at (11, 4), both at uiTime 0. The pulse for the lava tile is .06 + .035 * sin(3.8), about .039. Today the floor tile gets no warm colour at all. With the change its left edge finds the lava, and for a box at (880, 320) of 80 by 80 the bands start at x 880, 887, 894 and 901, with strengths of about .077, .058, .039 and .019.

The same tile shows the ember difference. Its seed is 10 * 73 + 4 * 197 = 1518, which divides by both 3 and 11. As lava it fails the glassworks comparison today and falls through to the silver mote; under the new check it sends up an ember. If (10, 4) is glassworks inside an interior, it goes the other way: an ember today, a mote afterwards. Glassworks that is drawn molten keeps its embers, with the same seed rule.

Map borders need a little care. The edge loop already asks map.At about positions one step outside a tile, so I take it that At copes with positions off the map, though until now only molten tiles asked and now every ground tile does. IsIgnarethMolten looks at the ground kind first and goes on to the frame only for glassworks or lava, so off-map positions should not reach the interior lookup. The same ordering keeps the cost down: most tiles pay for four At calls and nothing more.

Two molten neighbours at a corner simply overlap, and the corner is a bit brighter, which is right for two sources. I draw the spill last, after the shadow band and lip of frame 3, so a ledge facing lava is lit on its dark edge instead of having the shadow swallow the light. Molten tiles skip the spill, since they carry their own tint and would otherwise gain stripes within a pool.

One consequence deserves a look in play: a lit edge hints at lava next door even if the player has not seen that tile yet. The crust already depends on neighbours without asking about visibility, so this is not a new kind of hint, but it is a more noticeable one. Whether the map screen darkens unseen tiles enough to hide it still has to be checked. I leave visibility out of the ground pass, because it receives only the map, the tile, the box and the ground.

Tests should pin the decision and not the pixels. The frame choice and the molten check are static and need no graphics device, and the test project already reaches private members of the game class through reflection. The useful cases are lava and open glassworks as molten, interior glassworks as not molten, and a position off the map as not molten. IgnarethNeighbor merits one small case as well, because the crust and the spill both rely on its order of top, right, bottom and left. How easily a Region can be built for such a test remains to be checked.

@@ -5,7 +5,7 @@
  * ground blends into terrainCache and then restores the default render target. The Draw methods
  * return false when they have no art for the request and true once they have handled it. Animated
  * glows and particles are driven by uiTime, and the ground and ember passes run only at depths 26
- * through 30.
+ * through 30. Ground drawn with the lava frame also throws a warm light onto the tiles beside it.
  */
 using ProjectLegacy.Simulation;
 using System.Collections.Concurrent;
@@ -193,9 +193,13 @@
     /// 1024x512 atlas, i=5 gives (258, 258, 252, 252).
     /// </summary>
     private static Rectangle IgnarethTerrainSource(Texture2D t, int i) => new(i % 4 * t.Width / 4 + 2, i / 4 * t.Height / 2 + 2, t.Width / 4 - 4, t.Height / 2 - 4);
-    private bool DrawIgnarethGround(Region map, Tile tile, Rectangle box, Ground ground)
-    {
-        if (map.Depth is not (>= 26 and <= 30) || !campaignArt.TryGetValue("ignareth-ground", out var t)) return false;
+
+    /// <summary>
+    /// Picks the atlas frame for a tile, including the rope, depth and interior overrides. Frame 2
+    /// is the molten one.
+    /// </summary>
+    private static int IgnarethGroundFrame(Region map, Tile tile, Ground ground)
+    {
         var frame = ground switch
         {
             Ground.Glassworks or Ground.Lava => 2,
@@ -213,20 +217,73 @@
         if (map.Depth == 26 && tile.X < map.Width / 3 && frame is <= 1 or 5) frame = 4;
         // Ash and glassworks ground inside an interior use frame 6.
         if (map.Interiors.Any(h => h.Contains(tile)) && ground is Ground.AshBrush or Ground.ConsecratedAsh or Ground.Glassworks) frame = 6;
+        return frame;
+    }
+
+    /// <summary>
+    /// True when the tile is drawn as molten, which is narrower than its ground kind: glassworks
+    /// inside an interior is drawn as plain floor.
+    /// </summary>
+    private static bool IsIgnarethMolten(Region map, Tile tile)
+    {
+        // Only these two grounds can take frame 2, so all others skip the rope and interior
+        // lookups.
+        var ground = map.At(tile);
+        return ground is Ground.Glassworks or Ground.Lava && IgnarethGroundFrame(map, tile, ground) == 2;
+    }
+
+    /// <summary>
+    /// The tile across the given edge; edges run top, right, bottom, left.
+    /// </summary>
+    private static Tile IgnarethNeighbor(Tile tile, int edge) => new(
+        tile.X + (edge == 3 ? -1 : edge == 1 ? 1 : 0),
+        tile.Y + (edge == 2 ? 1 : edge == 0 ? -1 : 0));
+
+    // The flicker phase shifts with the tile position, so adjacent tiles do not pulse together.
+    private float IgnarethMoltenPulse(Tile tile)
+        => .06f + .035f * MathF.Sin((float)uiTime * 1.1f + tile.X * .3f + tile.Y * .2f);
+
+    private void DrawIgnarethMoltenSpill(Region map, Tile tile, Rectangle box)
+    {
+        const int bands = 4;
+        const int depth = 7;
+        for (var edge = 0; edge < 4; edge++)
+        {
+            var source = IgnarethNeighbor(tile, edge);
+            if (!IsIgnarethMolten(map, source)) continue;
+            // Uses the pulse of the source, so the light flickers with the lava that casts it; it
+            // is doubled to show up on dark ground.
+            var strength = IgnarethMoltenPulse(source) * 2;
+            for (var band = 0; band < bands; band++)
+            {
+                // Each band lies 7px further from the shared edge and is a quarter weaker.
+                var inset = band * depth;
+                var strip = edge switch
+                {
+                    0 => new Rectangle(box.X, box.Y + inset, box.Width, depth),
+                    1 => new Rectangle(box.Right - inset - depth, box.Y, depth, box.Height),
+                    2 => new Rectangle(box.X, box.Bottom - inset - depth, box.Width, depth),
+                    _ => new Rectangle(box.X + inset, box.Y, depth, box.Height),
+                };
+                Fill(strip, new Color(255, 96, 24) * (strength * (bands - band) / bands));
+            }
+        }
+    }
+
+    private bool DrawIgnarethGround(Region map, Tile tile, Rectangle box, Ground ground)
+    {
+        if (map.Depth is not (>= 26 and <= 30) || !campaignArt.TryGetValue("ignareth-ground", out var t)) return false;
+        var frame = IgnarethGroundFrame(map, tile, ground);
         SeamlessTerrain(t, IgnarethTerrainSource(t, frame), tile, box, Color.White);
         if (frame == 2)
         {
-            // A lava tint whose flicker phase shifts with the tile position, so adjacent tiles do
-            // not pulse together.
-            Fill(box, new Color(255, 72, 10) * (.06f + .035f * MathF.Sin((float)uiTime * 1.1f + tile.X * .3f + tile.Y * .2f)));
+            // A flickering lava tint.
+            Fill(box, new Color(255, 72, 10) * IgnarethMoltenPulse(tile));
             // Edges run top, right, bottom, left; seams are drawn only where the neighbor is not
-            // glassworks.
+            // drawn as molten too.
             for (var edge = 0; edge < 4; edge++)
             {
-                var outside = new Tile(
-                    tile.X + (edge == 3 ? -1 : edge == 1 ? 1 : 0),
-                    tile.Y + (edge == 2 ? 1 : edge == 0 ? -1 : 0));
-                if (map.At(outside) == Ground.Glassworks) continue;
+                if (IsIgnarethMolten(map, IgnarethNeighbor(tile, edge))) continue;
                 for (var i = 0; i < 8; i++)
                 {
                     // A position-derived thickness of 5..12px that stays stable from frame to
@@ -253,6 +310,8 @@
             Fill(new(box.X, box.Bottom - 13, box.Width, 13), Color.Black * .5f);
             Fill(new(box.X, box.Bottom - 15, box.Width, 2), new Color(127, 103, 88) * .6f);
         }
+        // Drawn last so that the ledge shadow above does not swallow the light.
+        if (frame != 2) DrawIgnarethMoltenSpill(map, tile, box);
         return true;
     }
     private void DrawIgnarethEmbers()
@@ -264,9 +323,9 @@
             var p = CampaignPoint(visible);
             // A deterministic seed per tile, so particle placement is the same every frame.
             var seed = Math.Abs(visible.X * 73 + visible.Y * 197);
-            // A third of glassworks tiles emit rising embers; any other tile with a seed divisible
-            // by 11 gets a drifting silver mote.
-            if (w.Map.At(visible) == Ground.Glassworks && seed % 3 == 0)
+            // A third of the tiles drawn as molten emit rising embers; any other tile with a seed
+            // divisible by 11 gets a drifting silver mote.
+            if (IsIgnarethMolten(w.Map, visible) && seed % 3 == 0)
             {
                 // y cycles from 0 to 1, so the flake rises 70px and fades before wrapping.
                 var y = ((float)uiTime * .23f + seed * .013f) % 1;
